The default mail templates embedded in the assembly cannot be inspected as a set. The only call that walks them loads every template and returns plain templates with no language or kind beside them. If a single language and kind lacks one part, that call throws and yields nothing, and nothing says which resource is absent. Maintainers and admin code need to list which languages and kinds are embedded, whether each is complete, and exactly which resources are missing, without the listing failing on an incomplete one. Existing calls must keep their results and exceptions.

The defaults live as one embedded resource per part, and the knowledge of which ones exist is spread over two methods that each answer half a question. HasDefaultMailTemplate answers yes or no for a pair the caller already knows. GetAllEmbeddedTemplates discovers the pairs itself, but it keeps them in anonymous objects that never leave the method, and hands back a List of MailTemplate.

That makes the incomplete case awkward. HasDefaultMailTemplate computes the full resource name of each part and returns false at the first one with no manifest info, so at that moment it holds precisely the name somebody needs and drops it. GetAllEmbeddedTemplates then loads each pair with DoNotAllowFallback, and its own comment says that a pair lacking any part makes the whole call fail. One forgotten file hides every healthy template behind a single exception.

It matters more because an ordinary lookup may well hide the gap. I know of a caller that asks for AccountActivate in "DE" with AllowFallback. When the German template is incomplete, such a call probably gets the fallback language instead, so nobody notices until a mail goes out in the wrong language. A listing that states what is absent is the natural place to catch this.

Take a concrete case, assuming the parts are Subject and Body. The assembly holds both parts of EN.AccountActivate but only the Subject of DE.AccountActivate. Today HasDefaultMailTemplate returns false for AccountActivate and "DE", with no reason given, and GetAllEmbeddedTemplates throws DefaultTemplateNotFoundException when it reaches the German pair. The English template goes down with it.

With the new listing, GetEmbeddedTemplateInfos returns two entries for the same assembly. The EN entry has an empty MissingResourceNames and IsComplete is true. The DE entry has IsComplete false and one missing name, which should read "Renraro.MailTemplate.Resources.DefaultMailTemplates.DE.AccountActivate.Body.cshtml". HasDefaultMailTemplate still says false for the German pair and GetAllEmbeddedTemplates still throws there.

I could instead make GetAllEmbeddedTemplates skip incomplete pairs. That is less code, but it turns a loud failure into a silently shorter list, and code that seeds templates from it probably relies on getting everything or an exception. It also still would not tell anyone what is absent. So that method keeps its contract, and the inspection gets an entry point of its own that reads no template text at all.

Completeness should have one definition. If the listing ran its own check beside the loop in HasDefaultMailTemplate, the two could drift apart. I therefore turn the loop into getMissingResourceNames, which collects every absent name instead of stopping at the first, and HasDefaultMailTemplate becomes a test for an empty result. The answer is the same for every input; the only cost is that an incomplete template has all its parts checked rather than some, which is a handful of manifest lookups.

For the missing items I report full resource names rather than MailPart values. The name is what has to be embedded, so it can be compared directly with the project's resources, and it also exposes a misspelled part or a wrong folder. It has the further advantage that the public surface does not depend on MailPart, whose accessibility I would otherwise have to check.

The discovery step moves into a private scanEmbeddedTemplates shared by the listing and GetAllEmbeddedTemplates. It keeps the same split into language and kind, the same Distinct over the raw strings and the same conversion through SupplierPortalHelper, so pairs come out in the order they do today. It also builds its prefix from resourcePath. At present the filter spells the prefix out as a literal while the Substring uses the constant's length plus one, so a change to the constant alone would break the scan. The comment on the constant that admits this repetition has to change with it.

I make the scan an iterator on purpose. In the present chain, each kind is converted and its template loaded before the next pair is touched, because the queries run lazily until ToList. If the scan built a full list first, an unconvertible kind name late in the resources could surface before a missing part earlier on, and GetAllEmbeddedTemplates would fail differently. With yield return the interleaving stays as it is. The public listing calls ToList, so its callers receive a finished list and do not trigger a rescan by enumerating twice.

There are limits worth stating. A language and kind with no resource at all does not appear, since the listing starts from names that exist; it reports half-finished templates, not ones never begun. A resource under the prefix whose second segment is not a known kind goes through the same conversion as before, and what MailTemplateKindFromString does with such a string still has to be checked. If it throws, the listing throws too, just as GetAllEmbeddedTemplates does. I prefer that to guessing at a kind.

The entry type is small: the language, the kind, the missing names, and IsComplete derived from them so the two can never disagree. Its setters are private and its constructor internal, because only the scan should create entries. I put it next to the static class rather than inside it, so callers can write the type without qualification. The description at the top of the source also needs a sentence about the listing, since it summarises what the class offers.

A test should check that every entry from GetEmbeddedTemplateInfos agrees with HasDefaultMailTemplate for the same kind and language, and that no language and kind appears twice. Asserting that every entry is complete, with the missing names in the failure message, gives a useful guard for the shipped resources. When that holds, GetAllEmbeddedTemplates should return exactly as many templates as there are entries. The incomplete case is harder to reach, because it needs an assembly with a part left out, so it is best confirmed by temporarily leaving one resource unembedded.

@@ -3,7 +3,8 @@
  * one resource per MailPart, named by getFullResourcePath, and counts as present only when every
  * part exists. GetDefaultMailTemplate checks the requested language, then optionally the fallback
  * language, and reads Subject and Body into a MailTemplate. GetAllEmbeddedTemplates scans resource
- * names to load every language and kind found.
+ * names to load every language and kind found. GetEmbeddedTemplateInfos runs the same scan without
+ * loading anything and reports which resources each language and kind still lacks.
  */
 using Renraro.Model;
 using System;
@@ -15,28 +16,60 @@
 
 namespace Renraro.MailTemplateHandling
 {
+    /// <summary>
+    /// Describes one language and kind for which at least one default template resource is embedded.
+    /// </summary>
+    public class EmbeddedTemplateInfo
+    {
+        internal EmbeddedTemplateInfo(string language, MailTemplateKind mailTemplateKind, List<string> missingResourceNames)
+        {
+            Language = language;
+            MailTemplateKind = mailTemplateKind;
+            MissingResourceNames = missingResourceNames;
+        }
+
+        public string Language { get; private set; }
+
+        public MailTemplateKind MailTemplateKind { get; private set; }
+
+        /// <summary>
+        /// Full names of the resources that would have to be embedded to complete the template.
+        /// </summary>
+        public List<string> MissingResourceNames { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return MissingResourceNames.Count == 0; }
+        }
+    }
+
     public static class MailTemplateDefaults
     {
         /// <summary>
-        /// Prefix shared by every default template resource name. GetAllEmbeddedTemplates repeats
-        /// it as a literal with a trailing dot.
+        /// Prefix shared by every default template resource name. A dot and the language follow it.
         /// </summary>
         private const string resourcePath = "Renraro.MailTemplate.Resources.DefaultMailTemplates";
 
         public static bool HasDefaultMailTemplate(MailTemplateKind mailTemplateKind, string language)
         {
-            Assembly assembly = getAssembly();
             // Each MailPart value must have a resource, so a single missing part makes the whole
             // template count as absent.
+            return getMissingResourceNames(mailTemplateKind, language).Count == 0;
+        }
+
+        private static List<string> getMissingResourceNames(MailTemplateKind mailTemplateKind, string language)
+        {
+            Assembly assembly = getAssembly();
+            var missingResourceNames = new List<string>();
             foreach (MailPart mailPart in Enum.GetValues(typeof(MailPart)))
             {
                 string fullResourcePath = getFullResourcePath(mailTemplateKind, language, mailPart);
                 if (assembly.GetManifestResourceInfo(fullResourcePath) == null)
                 {
-                    return false;
+                    missingResourceNames.Add(fullResourcePath);
                 }
             }
-            return true;
+            return missingResourceNames;
         }
 
         public static MailTemplate GetDefaultMailTemplate(MailTemplateKind mailTemplateKind, string language, FallbackKind fallbackKind)
@@ -59,6 +92,15 @@
             }
 
             return mailTemplate;
+        }
+
+        /// <summary>
+        /// Lists every language and kind with at least one embedded resource. No template text is
+        /// read, so an incomplete template is reported instead of making the call fail.
+        /// </summary>
+        public static List<EmbeddedTemplateInfo> GetEmbeddedTemplateInfos()
+        {
+            return scanEmbeddedTemplates().ToList();
         }
 
         private static MailTemplate getMailTemplateFromResource(MailTemplateKind mailTemplateKind, string language)
@@ -113,24 +155,38 @@
         }
 
         /// <summary>
-        /// Each language and kind found in the matching resource names yields one template, loaded with fallback disabled. Language
-        /// and kind are the first two name segments after the prefix.
+        /// Each language and kind found in the matching resource names yields one template, loaded
+        /// with fallback disabled.
         /// </summary>
         public static List<MailTemplate> GetAllEmbeddedTemplates()
         {
-            var assebmlyResourceNames = getAssembly().GetManifestResourceNames();
-            // Strips the prefix and its dot, leaving names like
-            // "EN.AccountActivate.Subject.cshtml".
-            var subjectResources = assebmlyResourceNames.Where(r => r.StartsWith("Renraro.MailTemplate.Resources.DefaultMailTemplates.")).Select(r => r.Substring(resourcePath.Length + 1));
-            // Distinct compares the anonymous objects by value, so the Subject and Body resources
-            // of one language and kind collapse into a single entry.
-            var splitted = subjectResources.Select(rn => new { Language = rn.Split('.')[0], MailTemplateKind = rn.Split('.')[1], }).Distinct();
-
             // ToList runs every load at once. A pair lacking any part makes GetDefaultMailTemplate
             // throw DefaultTemplateNotFoundException, and the whole call fails.
-            var allDefaults = splitted.Select(lt => new { Language = lt.Language, MailTemplateKind = SupplierPortalHelper.MailTemplateKindFromString(lt.MailTemplateKind) }).Select(lt => GetDefaultMailTemplate(lt.MailTemplateKind, lt.Language, FallbackKind.DoNotAllowFallback)).ToList();
+            // GetEmbeddedTemplateInfos tells which resources such a pair lacks.
+            var allDefaults = scanEmbeddedTemplates().Select(t => GetDefaultMailTemplate(t.MailTemplateKind, t.Language, FallbackKind.DoNotAllowFallback)).ToList();
 
             return allDefaults;
         }
+
+        /// <summary>
+        /// Finds each language and kind in the resource names. They are the first two name segments
+        /// after the prefix. Entries are produced one at a time, as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<EmbeddedTemplateInfo> scanEmbeddedTemplates()
+        {
+            string prefix = resourcePath + ".";
+            // Strips the prefix and its dot, leaving names like
+            // "EN.AccountActivate.Subject.cshtml".
+            var templateResources = getAssembly().GetManifestResourceNames().Where(r => r.StartsWith(prefix)).Select(r => r.Substring(prefix.Length));
+            // Distinct compares the anonymous objects by value, so the Subject and Body resources
+            // of one language and kind collapse into a single entry.
+            var splitted = templateResources.Select(rn => new { Language = rn.Split('.')[0], MailTemplateKind = rn.Split('.')[1], }).Distinct();
+
+            foreach (var lt in splitted)
+            {
+                var kind = SupplierPortalHelper.MailTemplateKindFromString(lt.MailTemplateKind);
+                yield return new EmbeddedTemplateInfo(lt.Language, kind, getMissingResourceNames(kind, lt.Language));
+            }
+        }
     }
 }
